The cat shelf's scrolling ignores how many cats are actually on it. Both the cat row and the background move by their own full width when the scroll goes from start to end. So the reachable distance has nothing to do with the opened cats. With a short shelf the player can scroll into empty space, and at the far end everything slides out of view. The scroll should stop once the last opened column reaches the viewport's right edge. The background should stop when its own right edge arrives there. When every opened cat already fits on screen, the shelf should not scroll at all.

Today `Show` spawns one prefab per opened cat. It places them in two rows, 105 and 245 high, with columns 170 apart starting at x 93. A cat's column is the floor of n/2, where n counts only opened cats. The layout is complete and has no gaps, but nothing records how wide it turned out. `ScrollChangeListener` then moves `ContainerCats` by `position.x * ContainerCats.rect.width` and `ContainerDecals` by `position.x * ContainerDecals.rect.width`. Each layer moves by its own width, so at a normalized x of 1 it has moved exactly one full container width to the left. That is the whole container, not the part that overhangs the viewport. The comment on that line gives the example: x 0.5 with width 1000 shifts the cats 500 to the left.

The cause is that the container width is the wrong number. The container's rect is fixed in the scene and never set from the cat count. With a handful of opened cats the real content is a few hundred units wide, but the scroll still travels the container's width. With many cats the content can be wider than the container, and then the last columns can never be reached. Moving by a full width at the end also means the first column and the background both leave the screen, which no shelf should do.

I want each layer to move by how far it overhangs the viewport and no more. For the cats, the overhang is the width the opened columns take minus the viewport width, floored at zero. For the decals, it is the decal container's own width minus the viewport width, also floored at zero. At normalized x 0 nothing moves, exactly as today, because both formulas subtract `position.x` times something from `_initialStates`. At 1 each layer's right edge lines up with the viewport's right edge. The two layers still travel different distances, so the parallax between cats and background survives. Only the end points change.

To know the cats' width, `Show` has to keep the column count. After the spawn loop n is the index of the last opened cat, or -1 if none is open. So the column count is (n + 2) / 2 in integer division. That gives 0 for no cats, 1 for one or two cats, 2 for three or four, and so on. I store it in a field so the listener can recompute the range on every call. I deliberately do not cache the range itself. The viewport's rect can change with resolution or aspect, and the listener should use the current width each time.

For the content width I use the first column's x as a margin on both sides, giving `FirstColumnX * 2 + ColumnWidth * (columns - 1)`. The last column then sits as far from the right edge as the first sits from the left. An alternative is to measure the spawned prefabs' rects. But the prefabs were just instantiated, their layout may not have settled in the same frame, and the positions come from these constants anyway. Deriving the width from the constants keeps one source of truth.

That raises the second change. The 93, 170, 105 and 245 are literals inside the spawn expression. If the width calculation repeats them, they will drift apart the first time someone retunes the shelf. I lift them into public fields with the same values as defaults, so a scene that adds the component without setting them gets the layout it has now. The spawn line and its comment then read from those fields. The example in the comment, n = 3 landing at (263, 245), stays true with the defaults.

For the viewport I use `_scroll.viewport` when it is assigned. Otherwise I use the shelf's own `RectTransform`, which a `ScrollRect` always has because it requires one. I resolve this in `Start`, next to the existing `GetComponent<ScrollRect>()`. Both `Show` and the listener already call `Start` when `_scroll` is still null, so the viewport reference is ready whenever the scroll is.

The scroll lock also has to move. `Show` currently decides `_scroll.enabled` before it spawns anything, from the rule that the first book having exactly two cats opened locks scrolling. I keep that rule exactly and add a second condition: the cats' overhang is zero. That can only be known after the loop, so the whole decision moves below it. The order does not matter to the old rule, because reading `Books[0].CatsOpened` has no effect on the spawn.

When the content fits, I reset the normalized position to zero. Otherwise a shelf that was scrolled earlier, for example in another book with more cats, would keep the background shifted while the cats sit still. I reset in the same way when the stored x is NaN. The listener already treats NaN as something to zero out, but it only fixes `_scroll`, not the `position` argument it goes on to use. After that, `Show` calls the listener once with the current normalized position, so both layers match the new range right away rather than on the next drag.

A concrete case: say the viewport is 1000 wide and seven cats are opened. Then n ends at 6, columns is 4, and the content width is 186 + 510 = 696. That is less than 1000, so the overhang is 0 and the shelf shows every cat with scrolling disabled. Under the present lines the same shelf scrolls, and at x 1 the cats move a whole container width away into empty space. With twenty opened cats, n ends at 19, columns is 10, and the content is 186 + 1530 = 1716, giving an overhang of 716. At x 1 the last column, placed at 93 + 1530 = 1623, lands at 907. That leaves the same 93 margin before the viewport's right edge as the first column has on the left.

Elastic overscroll still works. I do not clamp `position.x`, so values slightly below 0 or above 1 from a `ScrollRect` bounce still push the layers a little past their ends. The `position.y` and `_position` handling in the listener stays as it is. `SetPosition` and `SetVisible` are untouched, and `Room` keeps calling `Show` and `SetVisible(false)` as before. The public fields are additions, so `Add<ShelfController>` in the scene setup still compiles and gets the old layout from the defaults.

There are some assumptions to check. The decal container's width probably already covers the shelf art from the first column on. Its overhang is only as good as that rect. If the art is narrower than the viewport, the background simply stays put, which is better than sliding off. I also assume the containers start left-aligned with the viewport at `_initialStates`. That is probably so, since today's formula leaves them there at x 0. The `ScrollRect`'s own content rect probably still has its scene size. That affects how far a finger drags per unit of normalized position, but not where the layers end up.

A test should pin down the column count for n = -1, 0, 1 and 2 (0, 1, 1, 2). It should check the content width for one column, which is 186 with the defaults. It should confirm that at normalized x 1 the cats' offset from `_initialStates.x` equals content width minus viewport width and never goes negative. It should also cover the fitting case: scroll disabled, normalized position back at zero, and both layers at their initial x. The two-cat first-book lock should still disable scrolling even when the cats overhang the viewport.

@@ -23,10 +23,22 @@
     public GameObject CatPrefab;
     private Vector2 _position = Vector2.zero;
 
+    //Раскладка котиков на полке
+    public float FirstColumnX = 93;
+    public float ColumnWidth = 170;
+    public float BottomRowY = 105;
+    public float TopRowY = 245;
+
+    //Количество занятых столбцов полки
+    private int _columns;
+    //Область просмотра скролла
+    private RectTransform _viewport;
+
     public void Start()
     {
         //Получить компонент
         _scroll = GetComponent<ScrollRect>();
+        _viewport = _scroll.viewport != null ? _scroll.viewport : GetComponent<RectTransform>();
         _initialStates = new Vector2(ContainerCats.anchoredPosition.x,ContainerDecals.anchoredPosition.x);
     }
 
@@ -42,16 +54,6 @@
             Start();
         }
 
-        // Scrolling is locked while the first book has exactly two cats opened.
-        if (BookController.Instance.Books[0].CatsOpened == 2)
-        { 
-            _scroll.enabled = false;  
-        }
-        else
-        {
-            _scroll.enabled = true;   
-        }
-        
         var cats = BookController.Instance.currentBook.Cats;
         
         //Удалить котиков, если таковые имеются
@@ -72,9 +74,10 @@
             n++;
             var cat = Instantiate(CatPrefab);
             cat.transform.SetParent(ContainerCats.transform, false);
-            // Two rows: even n sits at y 105 and odd n at y 245. Each pair shares a column, with
-            // columns 170 apart starting at x 93, so n = 3 lands at (263, 245).
-            cat.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(93+ 170 * Mathf.Floor(n/2.0f), n%2!=0 ? 245 : 105, 0);
+            // Two rows: even n sits at BottomRowY and odd n at TopRowY. Each pair shares a column,
+            // with columns ColumnWidth apart starting at FirstColumnX, so with the default values
+            // n = 3 lands at (263, 245).
+            cat.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(FirstColumnX + ColumnWidth * Mathf.Floor(n/2.0f), n%2!=0 ? TopRowY : BottomRowY, 0);
             cat.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             
             cat.GetComponent<Image>().sprite = cats[i].Image;
@@ -90,6 +93,19 @@
                 cat.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+        // n is the index of the last opened cat (-1 if none), two cats share a column.
+        _columns = (n + 2) / 2;
+
+        // Scrolling is locked while the first book has exactly two cats opened, and also while
+        // every opened cat already fits into the viewport.
+        var fits = CatsScrollRange() <= 0;
+        _scroll.enabled = !(BookController.Instance.Books[0].CatsOpened == 2 || fits);
+        if (fits || float.IsNaN(_scroll.normalizedPosition.x))
+        {
+            _scroll.normalizedPosition = Vector2.zero;
+        }
+        //Привести котиков и фон к новой ширине полки
+        ScrollChangeListener(_scroll.normalizedPosition);
         SetVisible(true);
     }
 
@@ -116,14 +132,15 @@
         
         //Переместить котиков
         var pos = ContainerCats.anchoredPosition;
-        // Each container moves by the scroll x times its own width. With position.x 0.5 and width
-        // 1000, the cats shift 500 left of their start.
-        pos.x = _initialStates.x - position.x * ContainerCats.rect.width;
+        // Each container moves by the scroll x times how far it overhangs the viewport, so at x 1
+        // its right edge meets the viewport's right edge. With position.x 0.5 and an overhang of
+        // 716, the cats shift 358 left of their start.
+        pos.x = _initialStates.x - position.x * CatsScrollRange();
         ContainerCats.anchoredPosition = pos;
 
         //Переместить фон
         pos = ContainerDecals.anchoredPosition;
-        pos.x = _initialStates.y - position.x * ContainerDecals.rect.width;
+        pos.x = _initialStates.y - position.x * DecalsScrollRange();
         ContainerDecals.anchoredPosition = pos;
     }
 
@@ -137,6 +154,31 @@
     }
 
     /// <summary>
+    /// Ширина, занятая котиками: поля слева и справа равны FirstColumnX
+    /// </summary>
+    private float CatsContentWidth()
+    {
+        if (_columns == 0) return 0;
+        return FirstColumnX * 2 + ColumnWidth * (_columns - 1);
+    }
+
+    /// <summary>
+    /// Насколько котики выходят за область просмотра
+    /// </summary>
+    private float CatsScrollRange()
+    {
+        return Mathf.Max(0, CatsContentWidth() - _viewport.rect.width);
+    }
+
+    /// <summary>
+    /// Насколько фон выходит за область просмотра
+    /// </summary>
+    private float DecalsScrollRange()
+    {
+        return Mathf.Max(0, ContainerDecals.rect.width - _viewport.rect.width);
+    }
+
+    /// <summary>
     /// Переключатель видимости
     /// </summary>
     public void SetVisible(bool visible)
